Pausing an object with UpdateEnabled = false only half works. 2D physics bodies, Animator-driven characters and Shuriken particle systems carry on while everything around them is frozen. 3D rigidbodies stop, but they come back with no velocity and drop out of their motion. Audio that is restarted with Play() can also begin again even though something stopped it during the pause. The pause should freeze each of these kinds and restore exactly what it froze when updates are re-enabled, so that pause menus and screen switches leave the game as it was.

SetUpdateEnabled is the core of pausing in this class. It walks every component under the given GameObject and tests each one against a fixed chain of types: FTObject, Animation, AudioSource, MonoBehaviour, ParticleEmitter and Rigidbody. Anything it changes is remembered in a list, and the resume branch walks those lists to undo the changes. The UpdateEnabled setter calls it on the object's own GameObject. FTScreen probably also calls it on each object it adds, which is how a whole screen gets frozen and thawed together.

The gaps come straight from that type chain. An Animator is a Behaviour but not a MonoBehaviour, so no branch catches it and an animated character keeps playing while paused. A Rigidbody2D is neither a Rigidbody nor a MonoBehaviour, so 2D bodies keep falling and colliding. A Shuriken ParticleSystem is a plain Component, so only legacy ParticleEmitter effects are stopped. All three pass through the chain untouched.

The 3D rigidbody path does pause, but the save is too thin. It only adds the body to _pausedRigidbodies and sets isKinematic to true. On resume it clears isKinematic and toggles useGravity off and on to wake the body up. Nothing stores or restores velocity or angularVelocity. Take a body falling at (0, -4, 0) and spinning at (0, 2, 0). Today it resumes with whatever motion the physics engine keeps for a body that was kinematic, and nothing in this code puts the old motion back. After the change the exact pre-pause velocity and angular velocity are recorded before isKinematic is set, and they are written back right after it is cleared. The body then carries on from where it left off.

So the pause lists change from bare references to small records. I plan private structs PausedRigidbody, PausedRigidbody2D and PausedAnimator that sit next to the field declarations. I'm not using parallel lists of velocities, because they drift out of step as soon as one entry is skipped. The rigidbody records also store IsSleeping(). A body that was asleep is put back to sleep with Sleep(). Every other body gets WakeUp(), which is the intended API for what the useGravity toggle was doing indirectly. The toggle only woke bodies that used gravity. WakeUp covers every dynamic body that was awake, and the only other difference a caller can observe is that a sleeping body that used gravity is no longer woken on resume.

For Rigidbody2D I follow the same pattern as 3D: only non-kinematic bodies are paused, and velocity, angularVelocity and sleep state are captured before anything changes. There is one difference. A kinematic 2D body still moves by its velocity, so making it kinematic is not enough to stop it. After setting isKinematic I also zero velocity and angularVelocity. On resume I clear isKinematic, write back the saved values and sleep or wake the body to match. Rigidbody2D.simulated would avoid the zeroing, but isKinematic mirrors the existing 3D path and works with the engine versions this code targets. That matters because the class still uses ParticleEmitter and GUIText.

For the Animator I stay away from the obvious enabled = false. Disabling an Animator throws away its state-machine position, so the character would snap back to its default state on resume. Instead the pause records the current speed and sets it to zero, and resume puts the recorded speed back. An Animator that is disabled or already at speed 0 is not recorded. That avoids "restoring" a speed that game code chose deliberately, and pausing twice cannot overwrite a saved speed with zero.

ParticleSystem gets its own branch beside the ParticleEmitter one. Only systems whose isPlaying is true are recorded, and they are paused with Pause(false). I pass false for withChildren because the component walk already reaches every child system on its own. Letting Pause cascade would touch children twice and could pause a child that was not playing. Resume calls Play(false), but only if the system still reports isPaused. If game code stopped or cleared the effect during the pause, it stays stopped instead of being revived.

The same reasoning applies to audio. Today a paused AudioSource is resumed with Play(). That resumes a paused clip, but it also starts playback on a source that something else stopped while the object was frozen. UnPause only continues a paused voice, so the resume loop switches to it. Callers will see one difference: a source stopped during a pause now stays stopped on resume, where today it starts playing again.

Everything new in the resume branch checks for destroyed references first. An object can be destroyed while its owner is paused, because Destroy and DestroyQuick are still reachable then. Writing to a dead Rigidbody, Animator or ParticleSystem would throw in the middle of the loop and leave the remaining entries frozen. That check belongs to the new records, so I apply it to them and to the audio loop I am rewriting. The animation-state loop stays as it is.

The new lists are created inside the existing if (_pausedUpdateComponents == null) block, next to the others. That keeps the invariant the resume branch relies on: if _pausedUpdateComponents exists, every other list exists too. Each list is cleared after its resume loop, as the current code does, so a later pause starts from empty lists.

The component-type branches run in an else-if chain, so order matters only where types overlap. Animator, ParticleSystem and Rigidbody2D are not MonoBehaviours and not FTObjects. Putting them beside Animation, ParticleEmitter and Rigidbody cannot steal components from an existing branch, and none of today's branches changes which components it catches.

Nothing visible to callers changes in its signature. UpdateEnabled, RenderEnabled and the protected SetUpdateEnabled(GameObject, bool) that FTScreen calls keep their shapes, so the loading animation toggles in FTCore and the screen-wide pause keep working. The comment above the lists currently says they hold references. They will now also hold captured state, so I extend that comment, and I add a short one on SetUpdateEnabled saying what it freezes.

A test should pin down a few things. Pause a dynamic Rigidbody moving at a known velocity, resume it, and check that velocity and angularVelocity equal the saved values and that isKinematic is false again. Check that a Rigidbody2D does not drift while paused. Check that an Animator's speed returns to its old value, for example 1.5, and not to 1. Check that a playing ParticleSystem is paused and resumed, while one stopped during the pause is not restarted. Check that an AudioSource stopped during the pause stays silent. A further case should destroy a paused child before resume and confirm that resume completes for the rest.

@@ -69,13 +69,43 @@
         get { return gameObject.GetInstanceID(); }
     }
 
-    // Components that have been deactivated - the references are used if
-    // updates/renders get reactivated.
+    // Components that have been deactivated - the references, together with
+    // any state captured when they were frozen, are used if updates/renders
+    // get reactivated.
     private List<Component> _pausedUpdateComponents;
     private List<Component> _pausedRenderererComponents;
     private List<AnimationState> _pausedAnimations;
-    private List<Rigidbody> _pausedRigidbodies;
+    private List<PausedRigidbody> _pausedRigidbodies;
+    private List<PausedRigidbody2D> _pausedRigidbodies2D;
+    private List<ParticleSystem> _pausedParticleSystems;
+    private List<PausedAnimator> _pausedAnimators;
     private List<AudioSource> _pausedAudioSources;
+
+    // Motion of a dynamic rigidbody captured before it is made kinematic for
+    // a pause, so that it can carry on where it left off when resumed.
+    private struct PausedRigidbody
+    {
+        public Rigidbody body;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public bool sleeping;
+    }
+
+    // Same as PausedRigidbody, for 2D physics bodies.
+    private struct PausedRigidbody2D
+    {
+        public Rigidbody2D body;
+        public Vector2 velocity;
+        public float angularVelocity;
+        public bool sleeping;
+    }
+
+    // Playback speed of an Animator that was frozen by setting its speed to 0.
+    private struct PausedAnimator
+    {
+        public Animator animator;
+        public float speed;
+    }
 
     protected virtual void Start()
     {
@@ -129,6 +159,10 @@
     }
 
 
+    // Freezes (value == false) or resumes (value == true) everything under go
+    // that advances on its own: scripts, legacy animations, Animators, audio,
+    // particle emitters and systems, and 2D/3D physics bodies. Only what was
+    // actually running at the time of the pause is resumed later.
     protected void SetUpdateEnabled(GameObject go, bool value)
     {
         if (!value)
@@ -137,7 +171,10 @@
             {
                 _pausedUpdateComponents = new List<Component>();
                 _pausedAnimations = new List<AnimationState>();
-                _pausedRigidbodies = new List<Rigidbody>();
+                _pausedRigidbodies = new List<PausedRigidbody>();
+                _pausedRigidbodies2D = new List<PausedRigidbody2D>();
+                _pausedParticleSystems = new List<ParticleSystem>();
+                _pausedAnimators = new List<PausedAnimator>();
                 _pausedAudioSources = new List<AudioSource>();
             }
 
@@ -170,6 +207,22 @@
                         }
                     }
                 }
+                else if (component is Animator)
+                {
+                    Animator animator = (Animator)component;
+
+                    // Disabling an Animator throws away its state machine
+                    // position, so freeze it by stopping its clock instead.
+                    if (animator.enabled == true && animator.speed != 0.0f)
+                    {
+                        PausedAnimator pausedAnimator = new PausedAnimator();
+                        pausedAnimator.animator = animator;
+                        pausedAnimator.speed = animator.speed;
+                        _pausedAnimators.Add(pausedAnimator);
+
+                        animator.speed = 0.0f;
+                    }
+                }
                 else if (component is AudioSource)
                 {
                     if (((AudioSource)component).enabled == true)
@@ -199,15 +252,52 @@
                         ((ParticleEmitter)component).enabled = false;
                     }
                 }
+                else if (component is ParticleSystem)
+                {
+                    ParticleSystem particles = (ParticleSystem)component;
+
+                    // Child systems are visited on their own, so don't let
+                    // the pause cascade down the hierarchy.
+                    if (particles.isPlaying)
+                    {
+                        _pausedParticleSystems.Add(particles);
+                        particles.Pause(false);
+                    }
+                }
                 else if (component is Rigidbody)
                 {
                     Rigidbody rigidbody = (Rigidbody)component;
 
                     if (rigidbody.isKinematic == false)
                     {
-                        _pausedRigidbodies.Add(rigidbody);
+                        PausedRigidbody pausedBody = new PausedRigidbody();
+                        pausedBody.body = rigidbody;
+                        pausedBody.velocity = rigidbody.velocity;
+                        pausedBody.angularVelocity = rigidbody.angularVelocity;
+                        pausedBody.sleeping = rigidbody.IsSleeping();
+                        _pausedRigidbodies.Add(pausedBody);
 
                         rigidbody.isKinematic = true;
+                    }
+                }
+                else if (component is Rigidbody2D)
+                {
+                    Rigidbody2D body2D = (Rigidbody2D)component;
+
+                    if (body2D.isKinematic == false)
+                    {
+                        PausedRigidbody2D pausedBody2D = new PausedRigidbody2D();
+                        pausedBody2D.body = body2D;
+                        pausedBody2D.velocity = body2D.velocity;
+                        pausedBody2D.angularVelocity = body2D.angularVelocity;
+                        pausedBody2D.sleeping = body2D.IsSleeping();
+                        _pausedRigidbodies2D.Add(pausedBody2D);
+
+                        // Kinematic 2D bodies still move by their velocity,
+                        // so it has to be cleared as well.
+                        body2D.isKinematic = true;
+                        body2D.velocity = Vector2.zero;
+                        body2D.angularVelocity = 0.0f;
                     }
                 }
             }
@@ -243,21 +333,64 @@
                 }
                 _pausedAnimations.Clear();
 
-                foreach (Rigidbody rigidbody in _pausedRigidbodies)
-                {
+                foreach (PausedRigidbody pausedBody in _pausedRigidbodies)
+                {
+                    Rigidbody rigidbody = pausedBody.body;
+
+                    if (rigidbody == null)
+                        continue;
+
                     rigidbody.isKinematic = false;
-
-                    if (rigidbody.useGravity)
-                    {
-                        rigidbody.useGravity = false;
-                        rigidbody.useGravity = true;
-                    }
+                    rigidbody.velocity = pausedBody.velocity;
+                    rigidbody.angularVelocity = pausedBody.angularVelocity;
+
+                    if (pausedBody.sleeping)
+                        rigidbody.Sleep();
+                    else
+                        rigidbody.WakeUp();
                 }
                 _pausedRigidbodies.Clear();
 
+                foreach (PausedRigidbody2D pausedBody2D in _pausedRigidbodies2D)
+                {
+                    Rigidbody2D body2D = pausedBody2D.body;
+
+                    if (body2D == null)
+                        continue;
+
+                    body2D.isKinematic = false;
+                    body2D.velocity = pausedBody2D.velocity;
+                    body2D.angularVelocity = pausedBody2D.angularVelocity;
+
+                    if (pausedBody2D.sleeping)
+                        body2D.Sleep();
+                    else
+                        body2D.WakeUp();
+                }
+                _pausedRigidbodies2D.Clear();
+
+                // Only systems that are still paused are resumed - anything
+                // stopped or cleared in the meantime stays that way.
+                foreach (ParticleSystem particles in _pausedParticleSystems)
+                {
+                    if (particles != null && particles.isPaused)
+                        particles.Play(false);
+                }
+                _pausedParticleSystems.Clear();
+
+                foreach (PausedAnimator pausedAnimator in _pausedAnimators)
+                {
+                    if (pausedAnimator.animator != null)
+                        pausedAnimator.animator.speed = pausedAnimator.speed;
+                }
+                _pausedAnimators.Clear();
+
+                // UnPause rather than Play, so a source that was stopped
+                // while paused is not started again.
                 foreach (AudioSource aSource in _pausedAudioSources)
                 {
-                    aSource.Play();
+                    if (aSource != null)
+                        aSource.UnPause();
                 }
                 _pausedAudioSources.Clear();
 
